Bindings connection settings often come from text configuration, where every value is a string. Today a "JMQI FLAGS" entry given as text such as "1" is silently ignored, so the connection runs with no flags. A "ConnTag Property" given as text makes building the request fail with a cast error. Both settings should also accept their text form. A numeric string for the flags should be honoured like an Integer. A string tag should become a tag made of that string's bytes, equivalent to passing those bytes directly. Values that work today must behave exactly as before.

The constructor reads both of these settings less forgivingly than the rest. Most properties go through MQEnvironment's typed getters. The connection tag is fetched with getObjectProperty and then cast straight to byte[]. The JMQI flags are looked up in the hashtable and kept only when the value `is Integer`. If either arrives as a string, which is the natural form when settings come from text configuration, the outcome is poor. The flags quietly stay 0. The tag cast throws an InvalidCastException out of the constructor, so no request can be built.

I want both settings to accept text while keeping the stored fields exactly as they are. connTag stays a byte[] and jmqiFlags stays an int. That matters because fixedHashCode and fixedEquals work only on those stored fields. The bindings factory also copies connTag back into a hashtable as a byte[] under "ConnTag Property" and reads the public fields directly. If I convert at the point of reading, nothing downstream needs to know what form the caller used. A tag given as the string "ABC" and a tag given as the bytes of "ABC" then produce requests that hash and compare the same. That is the right result, since they describe the same tag.

One alternative is to keep the raw object and convert it lazily inside fixedHashCode and fixedEquals. I reject that. It would leak a second representation into the public fields that other code reads. It would also make the round trip through the factory's hashtable depend on the input form. Another option is to route the flags through MQEnvironment.getIntegerProperty like connectOptions. But the existing comment says the flags are deliberately read straight from the table, and I do not know how that getter treats a missing or odd value. So I keep the direct lookup and only widen what is accepted.

I put each conversion in a small private method on the class, one for the tag and one for the flags. Each has the same Trace.entry and Trace.exit pattern the other methods use, so the conversion shows up in trace with its input and result. Both are called from the constructor in the same place the inline code sits now, so the order of property reads does not change.

For the tag, a string becomes its bytes through java.lang.String.instancehelper_getBytes. That is the counterpart of java.lang.String.newhelper(byte[]), which fixedHashCode and fixedEquals already use to turn the tag back into a string. Both use the platform default charset, so a string tag survives the round trip into the hash and the comparison unchanged. A byte[] is still cast and stored as it is. A null still casts to null, so a missing tag remains null. Any other type still fails the cast as it does today. I do not want to turn a misconfiguration that fails loudly into one that is silently dropped. An empty string becomes an empty byte array, not null. That matches what passing an empty byte array does now, and it is still distinct from having no tag.

For the flags, an Integer is still taken through intValue. A string is trimmed and parsed with Integer.parseInt, so surrounding spaces from a configuration file do not matter and negative values parse. Text that does not parse is caught as NumberFormatException and leaves the value at 0. That is the same result any unexpected type gives today, so I keep the existing lenient treatment rather than add a new failure. I record the rejected text with Trace.data so the value is not lost silently when tracing is on. The method returns 0 in every case where nothing usable is found. jmqiFlags defaults to 0 already, and the assignment only happens when the hashtable is not null, so a null table still leaves the field untouched.

Take a hashtable with connectOptions 2, no user name, no thread access, no tag, and "JMQI FLAGS" set to the string "1". Under the present lines jmqiFlags stays 0, and fixedHashCode gives 43*2 + 0 + 61*0 = 86. Under the new lines jmqiFlags is 1, and the hash is 43*2 + 61*1 = 147. That is exactly the figure the existing comment in fixedHashCode works through for an Integer 1. The same table with Integer.valueOf(1) gives 147 both before and after.

Now take "ConnTag Property" set to the string "ABC". Today the constructor throws InvalidCastException. With the change, connTag holds the bytes of "ABC", which are 65, 66 and 67 under an ASCII-compatible default charset. fixedEquals then reports this request equal to one built from those three bytes, provided every other field matches.

Some comments need updating alongside the code. The note in the constructor says a value that is not an Integer keeps the default, which becomes false for parseable strings. The field comment on connTag should say that a string is accepted and stored as its bytes. I also add a short comment on jmqiFlags describing the accepted forms, since it currently has none.

A test should check several cases for the flags. An Integer flag and the equivalent numeric string, with and without surrounding spaces, should give the same jmqiFlags and the same fixedHashCode. A non-numeric string such as "abc" should leave 0, and a null hashtable should also leave 0. For the tag, a test should check that a string tag and its byte form make fixedEquals true in both directions, and that a missing tag is still null. A tag of an unrelated type such as an Integer should still fail the cast as it does now.

@@ -25,11 +25,16 @@
 
         public string password;
 
+        /// <summary>
+        /// Taken from the "JMQI FLAGS" entry when it is an Integer or a string holding a decimal
+        /// number; anything else leaves it at 0.
+        /// </summary>
         public int jmqiFlags;
 
         /// <summary>
-        /// Stays null when no tag property is given. It is hashed and compared as a string built
-        /// from its bytes, not by array identity.
+        /// Stays null when no tag property is given. The property may be a byte array or a string;
+        /// a string is stored as its bytes, so both forms of the same tag match. It is hashed and
+        /// compared as a string built from its bytes, not by array identity.
         /// </summary>
         public byte[] connTag;
 
@@ -62,18 +67,36 @@
             password = MQEnvironment.getStringProperty("password", hashtable);
             password = ((password != null) ? password : "");
             authenticateBindings = MQEnvironment.getObjectProperty("Bindings Authentication", hashtable);
-            connTag = (byte[])MQEnvironment.getObjectProperty("ConnTag Property", hashtable);
-            // jmqiFlags is read straight from the table rather than through MQEnvironment. With a
-            // null table, or a value that is not an Integer, it keeps its default of 0.
+            connTag = readConnTag(MQEnvironment.getObjectProperty("ConnTag Property", hashtable));
+            // jmqiFlags is read straight from the table rather than through MQEnvironment. An
+            // Integer is taken as it is and a string is parsed as a decimal number. With a null
+            // table, any other type, or a string that does not parse, it keeps its default of 0.
             if (hashtable != null) {
-                object obj = hashtable.get("JMQI FLAGS");
-                if (obj is Integer) {
-                    jmqiFlags = ((Integer)obj).intValue();
-                }
+                jmqiFlags = readJmqiFlags(hashtable.get("JMQI FLAGS"));
             }
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.BindingsConnectionRequestInfo", "<init>(Hashtable)");
             }
+        }
+
+        private byte[] readConnTag(object obj) {
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.BindingsConnectionRequestInfo", "readConnTag(Object)", obj);
+            }
+            byte[] tag;
+            if (obj is string) {
+                // Uses the same default charset as the newhelper calls in fixedHashCode and
+                // fixedEquals, so the tag string survives the round trip unchanged.
+                tag = java.lang.String.instancehelper_getBytes((string)obj);
+            }
+            else {
+                // A byte array or null is taken as it is; any other type fails the cast.
+                tag = (byte[])obj;
+            }
+            if (Trace.isOn) {
+                Trace.exit(this, "com.ibm.mq.BindingsConnectionRequestInfo", "readConnTag(Object)", tag);
+            }
+            return tag;
         }
 
         public override int fixedHashCode() {
@@ -162,6 +185,31 @@
             return false;
         }
 
+        private int readJmqiFlags(object obj) {
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.BindingsConnectionRequestInfo", "readJmqiFlags(Object)", obj);
+            }
+            int flags = 0;
+            if (obj is Integer) {
+                flags = ((Integer)obj).intValue();
+            }
+            else if (obj is string) {
+                try {
+                    flags = Integer.parseInt(java.lang.String.instancehelper_trim((string)obj));
+                }
+                catch (NumberFormatException) {
+                    // Text that is not a number is ignored, as any other unexpected type is.
+                    if (Trace.isOn) {
+                        Trace.data("com.ibm.mq.BindingsConnectionRequestInfo", "readJmqiFlags(Object)", "ignored JMQI FLAGS value", obj);
+                    }
+                }
+            }
+            if (Trace.isOn) {
+                Trace.exit(this, "com.ibm.mq.BindingsConnectionRequestInfo", "readJmqiFlags(Object)", Integer.valueOf(flags));
+            }
+            return flags;
+        }
+
         static BindingsConnectionRequestInfo() {
             if (Trace.isOn) {
                 Trace.data("com.ibm.mq.BindingsConnectionRequestInfo", "static", "SCCS id", sccsid);
